Callers that only want a method run in the background, such as the progress, gateway and token notifications, call BeginInvoke and drop the returned object. EndInvoke is never called for those calls. The delegate's asynchronous call is then never completed, its wait handle lingers until finalisation, and nothing marks the call as finished. The only way to complete a call today is to block on EndInvoke.

I want a way to release such a call without blocking. Calling EndWhenDone on the returned object should complete it automatically once the method finishes, so fire-and-forget use is safe.

Each factory method builds a cAsyncCall whose constructor runs StartInvoke. StartInvoke calls the matching delegate's BeginInvoke and passes null for both the completion callback and the state. The only path that ever calls the delegate's EndInvoke is the static EndInvoke, and that path blocks until the method finishes. A caller that does not want to wait has only one option, which is to drop the object. That is what every notification site in the program does, for example BeginInvoke(m_gateway_notify_callback, null) or the long run of progress updates. None of those calls is ever ended, so the IAsyncResult and its wait handle stay alive until the collector reaches them.

What is missing is a non-blocking way to say "finish this for me when it is done." For that, the class has to learn when the method completes, and the delegate's own completion callback is the natural hook. I will pass an AsyncCallback bound to a private OnCompleted in all four cases of StartInvoke instead of null. That one callback covers every selector, and it adds no second thread or polling loop. I prefer it to calling WaitOne from a worker thread, because that would tie up a pool thread for the whole duration of the method.

The public piece is an instance method, EndWhenDone. A new overload of the static BeginInvoke with an extra flag would be awkward: the dVoidMethodObjectArray overload takes params object[], so a trailing bool would just be swallowed into the array. Setting the flag after the call has started does bring a race, because the method may already have finished when EndWhenDone runs, or the callback may fire in the middle of it. I guard this with a private lock object and three flags. OnCompleted records m_completed, and it ends the call only when m_end_when_done is set and m_ended is not. EndWhenDone sets m_end_when_done, and if the call has already completed it calls OnCompleted itself, so whichever side comes second does the work, and only once. EndWhenDone does nothing when m_ar is null, matching how the class already treats a null method.

There is one subtle point. The callback can run before BeginInvoke has returned and assigned m_ar, so it must not touch m_ar unless m_end_when_done is set. That flag can only be set through an object the caller already holds, which means the constructor is done and m_ar is assigned. The lock also publishes that assignment to the pool thread.

Ending the call needs the switch that lives in EndInvoke today. I will rename the existing body to a private static Collect and leave it untouched. A new public EndInvoke first takes the lock, returns null if the call was handed to EndWhenDone, and otherwise marks m_ended before calling Collect. That keeps today's behaviour for ordinary use. The test that starts the call with 5.0 and "Try open connection" and then calls EndInvoke still blocks and still gets null. A second EndInvoke on the same object still reaches the delegate's EndInvoke and throws as before, because the guard only looks at m_end_when_done.

Exceptions need care. Collect, run from the completion callback, would rethrow the method's exception on a pool thread, and an unhandled exception there would bring the process down. So OnCompleted catches and discards it. That is no worse than today, because a dropped call's exception is never observed anyway. EndWhenDone also hands the result over: after it, EndInvoke returns null at once instead of blocking. The WaitOne comment says EndInvoke must still be called afterwards, so I will amend it to allow EndWhenDone as well.

Take BeginInvoke(m_token_progress_notify_callback, l_percent) with the result discarded. Today the method runs, and its call stays unfinished with no EndInvoke ever issued. With BeginInvoke(m_token_progress_notify_callback, l_percent).EndWhenDone(), the method runs and OnCompleted then calls Collect on the pool thread, finishing the call. If the method had already returned before EndWhenDone ran, EndWhenDone finds m_completed true and collects on the calling thread, which does not block because the call is done. Existing call sites compile and behave as before. The extra callback only costs a short lock on completion.

Tests should pin down several cases. EndWhenDone on a finished call and on a running call must both leave WaitOne true afterwards. EndInvoke after EndWhenDone must return null without blocking. A method that throws must not escape once it is released. EndWhenDone on a call built from a null delegate must be a harmless no-op.

@@ -160,25 +160,25 @@
                 case 0:
                     if (m_void_method != null)
                     {
-                        m_ar = m_void_method.BeginInvoke(null, null);
+                        m_ar = m_void_method.BeginInvoke(new AsyncCallback(OnCompleted), null);
                     }
                     break;
                 case 1:
                     if (m_void_method_object != null)
                     {
-                        m_ar = m_void_method_object.BeginInvoke(m_arg, null, null);
+                        m_ar = m_void_method_object.BeginInvoke(m_arg, new AsyncCallback(OnCompleted), null);
                     }
                     break;
                 case 2:
                     if (m_object_method_object != null)
                     {
-                        m_ar = m_object_method_object.BeginInvoke(m_arg, null, null);
+                        m_ar = m_object_method_object.BeginInvoke(m_arg, new AsyncCallback(OnCompleted), null);
                     }
                     break;
                 case 3:
                     if (m_void_method_object_array != null)
                     {
-                        m_ar = m_void_method_object_array.BeginInvoke(m_arg_array, null, null);
+                        m_ar = m_void_method_object_array.BeginInvoke(m_arg_array, new AsyncCallback(OnCompleted), null);
                     }
                     break;
                 default:
@@ -213,9 +213,27 @@
         /// <summary>
         /// Blocks until the method finishes and rethrows any exception it raised. Call it at most
         /// once per call, since a delegate's EndInvoke may not be called twice on the same
-        /// IAsyncResult.
+        /// IAsyncResult. Returns null at once for a call already handed to EndWhenDone.
         /// </summary>
         public static object EndInvoke(cAsyncCall async)
+        {
+            if (async != null)
+            {
+                lock (async.m_lock)
+                {
+                    // A call handed to EndWhenDone is collected on completion, not by the caller.
+                    if (async.m_end_when_done)
+                    {
+                        return null;
+                    }
+                    async.m_ended = true;
+                }
+            }
+            return Collect(async);
+        }
+
+        // Ends the delegate call selected by index and stores its result.
+        private static object Collect(cAsyncCall async)
         {
             // A null handle, or a call that never started because the method was null, returns
             // null instead of throwing.
@@ -245,8 +263,8 @@
         }
 
         /// <summary>
-        /// Waits without collecting the result or any exception; EndInvoke must still be called
-        /// afterwards.
+        /// Waits without collecting the result or any exception; EndInvoke or EndWhenDone must
+        /// still be called afterwards.
         /// </summary>
         public bool WaitOne()
         {
@@ -272,7 +290,55 @@
             return false;
         }
 
+        /// <summary>
+        /// Releases the call without blocking: it is ended as soon as the method finishes, or right
+        /// away if it already has, and any exception it raised is discarded. Afterwards EndInvoke
+        /// returns null. Does nothing when no call was started.
+        /// </summary>
+        public void EndWhenDone()
+        {
+            lock (m_lock)
+            {
+                if ((m_ar == null) || m_end_when_done)
+                {
+                    return;
+                }
+                m_end_when_done = true;
+                if (!m_completed)
+                {
+                    return;
+                }
+            }
+            OnCompleted(m_ar);
+        }
+
+        // Completion callback of the delegate's BeginInvoke; runs on a thread pool thread.
+        private void OnCompleted(IAsyncResult ar)
+        {
+            lock (m_lock)
+            {
+                m_completed = true;
+                if (!m_end_when_done || m_ended)
+                {
+                    return;
+                }
+                m_ended = true;
+            }
+            try
+            {
+                Collect(this);
+            }
+            catch (Exception)
+            {
+                // Nobody waits for a released call, so its exception has nowhere to go.
+            }
+        }
+
         // Variables.
+        private readonly object m_lock = new object();
+        private bool m_completed;
+        private bool m_end_when_done;
+        private bool m_ended;
         private dVoidMethod m_void_method;
         private dVoidMethodObject m_void_method_object;
         private dObjectMethodObject m_object_method_object;
